The in-game settings page writes, saves and applies every toggle the moment it is pressed. A player who tries out a few options mid-battle has no way back except remembering what each one was and flipping them one by one. The page should offer an action, usable from a button, that returns all six settings to what they were when the page was last shown. It should apply and save them at once, with the toggles showing the result. Settings that did not change should be left alone, and the existing toggles and OK button should behave as they do now.

The settings page commits as it goes. The description at the top says that each toggle callback writes, saves and applies one setting immediately, and the element guide and aspect ratio callbacks bear that out: each assigns the new value into `m_gameSetting`, calls `Save()`, and then pushes the effect out to the HUD or the cameras. Closing the page saves once more. At no point does anything hold on to the value that was there before.

That is the gap. The four private flags, `m_isOnBGM` through `m_isOnEveryplay`, look like they might help, but they are cached copies of the saved state, used to detect a real change. The element guide callbacks overwrite `m_isOnPropertyGuide` in the same statement that overwrites the saved flag, so by the time a player regrets a choice, both copies hold the new value. Going back needs a second set of values that no toggle touches.

I considered making the page transactional instead: toggles would only alter local state, and the OK button would commit. That would undo the immediate feedback the page is built around, since hearing the music stop or seeing the guide vanish is how a player judges an option. It would also alter what every existing callback does. Keeping immediate application and adding a way back is the smaller and safer step.

A "restore defaults" action is the other obvious candidate, but nothing here states what the defaults are, and I would have to invent them. The values the page was shown with are known exactly, and they are what a player who has been experimenting actually wants back.

So `OnEnable` needs to do two jobs: display the saved settings, and remember them. Its present body does the first, and I want to run that same body again after a revert, so it becomes `ShowSavedSettings`. The new `OnEnable` calls it and then copies the values into six `m_opened` fields. Four come from the cached flags that have just been loaded; the frame rate level and the aspect ratio flag have no cached copy, so they are read from `m_gameSetting` directly. The order matters, because copying the flags first would pick up stale values from the previous visit.

The split also keeps the remembered values stable. If the revert simply called `OnEnable` to redraw the toggles, it would take a fresh set of remembered values as a side effect. That would be harmless today, because everything has just been put back, but it would tie two ideas together for no benefit. With the split, a player can revert, change something else, and revert again to the same starting point for as long as the page stays open.

The simplest revert would call the existing callbacks with the right on or off choice. I don't want that, because each callback belongs to a click of its own and plays the button sound, so one press could set off several overlapping clicks. The revert plays the sound once and then applies the values without going through the click handlers.

For the element guide and the aspect ratio, the work after the click is more than an assignment. The guide has to refresh the stop panel and show or hide the HUD object, and the aspect ratio has to notify every camera. Both are written out twice already, once for on and once for off, differing only in a boolean. A revert written inline would need a third copy, so I move each into a private method taking the wanted value, `SetPropertyGuide` and `SetKeepAspectRatio`. The callbacks keep their own conditions and call these with `true` or `false`, so the sequence of assign, save and apply is unchanged for them. Music, effect sound, Everyplay and frame rate are short enough to handle directly in the revert.

Take a concrete case. The page is shown with the element guide on and aspect ratio keeping off; the player turns the guide off and aspect ratio keeping on. Under the present code the saved values are now `false` and `true`, and so is the cached guide flag; nothing records that they began as `true` and `false`. With the new fields, `m_openedPropertyGuide` is still `true` and `m_openedKeepAspectRatio` is still `false`. Pressing revert finds both different, calls `SetPropertyGuide(true)` and `SetKeepAspectRatio(false)`, and the guide object comes back while the cameras receive `OnKeepAspectRatioChanged`. The other four comparisons are equal, so those settings are neither written nor reapplied.

Everyplay needs some care. On a device that does not support it, the page probably shows it as off even when the saved flag is on. If the revert compared the remembered display value with the saved flag, it would see a difference nobody made and overwrite the saved preference. Comparing it with `m_isOnEveryplay` avoids that, since both sides come from the same displayed value. When it really has changed, the loader gets `Load()` for on and `Save()` for off, which I take to be the pairing the toggles use, and only if the loader exists.

Redrawing the toggles by assigning their values is only safe if that does not count as a click. The page already assigns them each time it is shown, so the callbacks are probably wired to clicks rather than to value changes; otherwise opening the page would itself flip settings. The revert relies on the same assumption and adds no new one. It redraws last, after all values are in place, so every toggle pair and the frame rate choice reflect what has been saved.

Closing the page ends the chance to revert. The next time it is shown, `OnEnable` remembers whatever is saved at that moment, so an old visit cannot leak into a new one. Pressing revert with nothing changed plays the click and redraws the same values. The OK button still just toggles the stop panel, and leaving through it keeps the current settings, reverted or not.

On compatibility, the public fields and callbacks keep their names, and the only public addition is `OnRevertBtnClick`. Code that builds the page by assigning `m_stop_panel` on the settings component and `m_setting_page` on the stop panel goes on working, because the revert requires no new reference to be set. The button itself still has to be placed in the page's layout and pointed at the callback, the way the other buttons presumably are.

A test should show the page, change all six settings, press revert, and check that the saved values equal the starting ones and that the toggles agree. It should then change one setting again and revert a second time, to pin that the starting point survives the first revert. Two further cases are worth having: with Everyplay unsupported and its saved flag on, a revert leaves that flag on; and after closing and showing the page again, a revert goes back to the values of the second visit, not the first. For the refactored callbacks, it is enough to check that turning the guide off still hides the HUD object and that both aspect ratio callbacks still message the cameras.

@@ -2,7 +2,8 @@
  * Two pause-menu panels that share persisted game settings. IngameUISetting loads BGM, effect
  * sound, element guide, Everyplay, frame rate and aspect ratio from PrivateDBManager into paired
  * on/off toggles when shown. Each toggle callback then writes, saves and applies one setting
- * immediately. When hidden it saves again and refreshes IngameUIStop. IngameUIStop shows the pause
+ * immediately, and a revert callback puts back the values the page was shown with. When hidden it
+ * saves again and refreshes IngameUIStop. IngameUIStop shows the pause
  * overview, opens the hero-awaken and setting pages through IngameUISub's panel stack, and decides
  * which info objects to show from the game mode and main HUD state.
  */
@@ -22,6 +23,16 @@
 	private bool m_isOnEffectSound;
 	private bool m_isOnPropertyGuide;
 	private bool m_isOnEveryplay;
+
+	/// <summary>
+	/// Values the settings had when the page was last shown; OnRevertBtnClick goes back to these.
+	/// </summary>
+	private bool m_openedBGM;
+	private bool m_openedEffectSound;
+	private bool m_openedPropertyGuide;
+	private bool m_openedEveryplay;
+	private int m_openedFrameRateLevel;
+	private bool m_openedKeepAspectRatio;
 
 	public UIToggle m_onBGM;
 	public UIToggle m_offBGM;
@@ -44,10 +55,28 @@
 
 
 	/// <summary>
+	/// Shows the saved settings and remembers them, so changes made during this visit can be
+	/// reverted.
+	/// </summary>
+	private void OnEnable()
+	{
+		// Loads the cached flags, so it has to come before they are copied.
+		ShowSavedSettings();
+
+		m_openedBGM = m_isOnBGM;
+		m_openedEffectSound = m_isOnEffectSound;
+		m_openedPropertyGuide = m_isOnPropertyGuide;
+		m_openedEveryplay = m_isOnEveryplay;
+		m_openedFrameRateLevel = PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel;
+		m_openedKeepAspectRatio = PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio;
+	}
+
+
+	/// <summary>
 	/// Each on/off pair is set to complementary values so exactly one toggle of the pair shows as
 	/// selected.
 	/// </summary>
-	private void OnEnable()
+	private void ShowSavedSettings()
 	{
 		// Background Music
 		m_isOnBGM = PrivateDBManager.Instance.m_gameSetting.m_isOnBGM;
@@ -191,17 +220,7 @@
 
 		if (!m_isOnPropertyGuide)
 		{
-			// Besides saving, the element guide object on the main HUD is shown or hidden right
-			// away.
-			PrivateDBManager.Instance.m_gameSetting.m_isOnPropertyGuide = m_isOnPropertyGuide = true;
-			PrivateDBManager.Instance.m_gameSetting.Save();
-
-			if (m_stop_panel != null)
-				m_stop_panel.Refresh();
-
-			GameObject obj = IngameUIMain.Instance.m_propertyGuide;
-			if (obj != null)
-				obj.SetActive(true);
+			SetPropertyGuide(true);
 		}
 	}
 
@@ -217,15 +236,7 @@
 
 		if (m_isOnPropertyGuide)
 		{
-			PrivateDBManager.Instance.m_gameSetting.m_isOnPropertyGuide = m_isOnPropertyGuide = false;
-			PrivateDBManager.Instance.m_gameSetting.Save();
-
-			if( m_stop_panel != null)
-				m_stop_panel.Refresh();
-
-			GameObject obj = IngameUIMain.Instance.m_propertyGuide;
-			if (obj != null)
-				obj.SetActive(false);
+			SetPropertyGuide(false);
 		}
 	}
 
@@ -312,41 +323,113 @@
 
 		// Aspect ratio is also compared against the saved value directly, with no local cache.
 		if ( !PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio ) {
-			PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio = true;
-			PrivateDBManager.Instance.m_gameSetting.Save();
-
-			// update cameras
-			Camera[] camList = MonoBehaviour.FindObjectsOfType( typeof( Camera ) ) as Camera[];
-			foreach ( Camera cam in camList ) {
-				cam.SendMessage( "OnKeepAspectRatioChanged", SendMessageOptions.DontRequireReceiver );
+			SetKeepAspectRatio( true );
+		}
+	}
+
+	public void OffKeepAspectRatio()
+	{
+		SoundManager.PlaySFX( Util.LoadAudioClip( "button01", "Sounds/UISound" ) );
+
+		if ( PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio ) {
+			SetKeepAspectRatio( false );
+		}
+	}
+
+	/// <summary>
+	/// The OK button closes the settings by toggling the stop panel through the main UI.
+	/// </summary>
+	public void OnOkBtnClick()
+	{
+		IngameUIMain.Instance.ToggleStopPanel();
+	}
+
+	/// <summary>
+	/// Puts back the values the page was shown with, saving and applying only the settings that
+	/// really differ.
+	/// </summary>
+	public void OnRevertBtnClick()
+	{
+		SoundManager.PlaySFX(Util.LoadAudioClip("button01", "Sounds/UISound"));
+
+		if (m_isOnBGM != m_openedBGM)
+		{
+			SoundManager.MuteMusic(!m_openedBGM);
+			PrivateDBManager.Instance.m_gameSetting.m_isOnBGM = m_isOnBGM = m_openedBGM;
+			PrivateDBManager.Instance.m_gameSetting.Save();
+		}
+
+		if (m_isOnEffectSound != m_openedEffectSound)
+		{
+			SoundManager.MuteSFX(!m_openedEffectSound);
+			PrivateDBManager.Instance.m_gameSetting.m_isOnEffectSound = m_isOnEffectSound = m_openedEffectSound;
+			PrivateDBManager.Instance.m_gameSetting.Save();
+		}
+
+		if (m_isOnPropertyGuide != m_openedPropertyGuide)
+			SetPropertyGuide(m_openedPropertyGuide);
+
+		// Compared with the cached flag, not the saved one, so an unsupported device keeps its
+		// saved value.
+		if (m_isOnEveryplay != m_openedEveryplay)
+		{
+			PrivateDBManager.Instance.m_gameSetting.m_isOnEveryplay = m_isOnEveryplay = m_openedEveryplay;
+			PrivateDBManager.Instance.m_gameSetting.Save();
+
+			if (EveryplayManagerLoader.Instance != null)
+			{
+				if (m_openedEveryplay)
+					EveryplayManagerLoader.Instance.Load();
+				else
+					EveryplayManagerLoader.Instance.Save();
 			}
 		}
-	}
-
-	public void OffKeepAspectRatio()
-	{
-		SoundManager.PlaySFX( Util.LoadAudioClip( "button01", "Sounds/UISound" ) );
-
-		if ( PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio ) {
-			PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio = false;
-			PrivateDBManager.Instance.m_gameSetting.Save();
-
-			// update cameras
-			Camera[] camList = MonoBehaviour.FindObjectsOfType( typeof( Camera ) ) as Camera[];
-			foreach ( Camera cam in camList ) {
-				cam.SendMessage( "OnKeepAspectRatioChanged", SendMessageOptions.DontRequireReceiver );
-			}
-		}
-	}
-
-	/// <summary>
-	/// The OK button closes the settings by toggling the stop panel through the main UI.
-	/// </summary>
-	public void OnOkBtnClick()
-	{
-		IngameUIMain.Instance.ToggleStopPanel();
+
+		if (PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel != m_openedFrameRateLevel)
+		{
+			PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel = m_openedFrameRateLevel;
+			PrivateDBManager.Instance.m_gameSetting.Save();
+
+			Application.targetFrameRate = Util.GetTargetFrameRate(false);
+		}
+
+		if (PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio != m_openedKeepAspectRatio)
+			SetKeepAspectRatio(m_openedKeepAspectRatio);
+
+		ShowSavedSettings();
 	}
 	#endregion
+
+
+	/// <summary>
+	/// Besides saving, the element guide object on the main HUD is shown or hidden right away.
+	/// </summary>
+	private void SetPropertyGuide(bool isOn)
+	{
+		PrivateDBManager.Instance.m_gameSetting.m_isOnPropertyGuide = m_isOnPropertyGuide = isOn;
+		PrivateDBManager.Instance.m_gameSetting.Save();
+
+		if (m_stop_panel != null)
+			m_stop_panel.Refresh();
+
+		GameObject obj = IngameUIMain.Instance.m_propertyGuide;
+		if (obj != null)
+			obj.SetActive(isOn);
+	}
+
+
+	private void SetKeepAspectRatio(bool isOn)
+	{
+		PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio = isOn;
+		PrivateDBManager.Instance.m_gameSetting.Save();
+
+		// update cameras
+		Camera[] camList = MonoBehaviour.FindObjectsOfType(typeof(Camera)) as Camera[];
+		foreach (Camera cam in camList)
+		{
+			cam.SendMessage("OnKeepAspectRatioChanged", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
 
 
